Agencies form a tree through their parent reference, but when a configuration job runs into a bad or unexpected hierarchy there is no easy way to see where an agency sits in it. In the debugger an agency shows only as its type name. Log messages can only print single fields, and nothing tells whether a parent is really missing or just was not loaded. We want a readable description of an agency and its chain of ancestors for logs and the debugger. It must flag parents that were not loaded and loops in the chain, and must never throw.

The class maps the agency table and carries the tree through two members. ParentAgencyUuid is the stored foreign key. ParentAgency is the navigation, and InverseParentAgency is its other end. It inherits from BaseDao and, apart from its mapping attributes, has no behaviour. When someone inspects an instance in the debugger, they see the class name and must expand the node to find the uuid, the numeric Id and the name. When a job wants to log where an agency sits, it has to walk ParentAgency itself, and every caller that does this has to get two awkward cases right.

The first awkward case is the difference between "no parent" and "parent not loaded". The doc comment on ParentAgencyUuid already says a null key means a root with no ParentAgency to load. The reverse also happens. A row can have a non-null ParentAgencyUuid while ParentAgency is null, because the query did not include the parent. A naive walk stops there and reports the agency as a root, which is exactly the wrong conclusion when someone is diagnosing a hierarchy problem. The second case is a cycle. Nothing in the mapping stops a parent_agency_uuid from pointing back into its own subtree, or even at itself. Bad data like that makes a naive walk loop forever inside a log statement.

I want to put the walk in the entity itself, because it is the one place that knows both ends of the self-reference. The method, DescribeAncestry, builds the chain from this agency upward. It adds each agency as its name followed by its uuid in parentheses. It keeps a HashSet of uuids it has already seen, compared ordinally since the keys are fixed 32-character strings, and stops with a cycle marker the first time a uuid repeats. If an agency has a ParentAgencyUuid but no loaded ParentAgency, the walk adds a "parent … not loaded" marker with that uuid and stops. At the end the list is reversed and joined with " > ", so the result reads from the root down, the way people picture the tree.

Alongside the method, a DebuggerDisplay attribute on the class shows the uuid, the Id, the name and the parent uuid right in the watch window. That attribute needs System.Diagnostics, which the project's implicit usings probably do not bring in, so I add the import. I also extend the header comment and the ParentAgencyUuid doc so that both the unloaded-parent case and the new description are written down where people look for them.

I considered overriding ToString instead of adding a named method. ToString is used implicitly in string interpolation and by tooling, and an override that walks navigation properties could quietly run through large graphs, or trigger lazy loading if proxies are ever turned on. The navigations are virtual, which leaves that door open. A named method makes the walk deliberate. The DebuggerDisplay expression deliberately touches only scalar columns, so it never walks navigations either. Another option was a static helper in a shared diagnostics class, but the logic depends entirely on this entity's self-reference, so it belongs here.

The new members must not disturb persistence or mapping. EF Core does not map methods, and DebuggerDisplay has no effect on the model, so the table mapping and the indexes stay as they are. The Agency-to-Folder AutoMapper profile probably is not affected either. AutoMapper matches parameterless source methods only by name against destination members, or by a "Get" prefix, and I avoid that prefix. Whether Folder has a member named DescribeAncestry still needs a quick check, but that seems very unlikely.

Some examples. Take a root R with uuid r, a child C with uuid c, and ParentAgency loaded. C.DescribeAncestry() gives "R (r) > C (c)". Today there is nothing to call, and the debugger shows only the type name. If the same C is loaded without its parent, the result is "<parent r not loaded> > C (c)" rather than a misleading "C (c)". If an agency A with uuid a has ParentAgency set to itself, the walk adds "A (a)", moves to the parent, finds a already in the set and adds "<cycle at a>". After reversing, that reads "<cycle at a> > A (a)", and the walk ends instead of spinning.

For edge cases: a freshly constructed agency whose AgencyUuid has not been set yet still works, because a HashSet of strings accepts null. A root whose ParentAgencyUuid is null ends the loop normally without any marker. The method only reads properties and never throws for any combination of loaded and unloaded navigations.

Tests should pin down each of these cases. They should cover a three-level loaded chain in root-first order, the unloaded-parent marker that carries the missing uuid, a self-reference and a two-node loop that each produce a single cycle marker and end, and a lone root that yields just its own segment. One more test should check that mapping an Agency to a Folder gives the same result as before.

@@ -3,9 +3,12 @@
  * systems. The key is the 32-character AgencyUuid, while the numeric Id has its own unique index.
  * ParentAgency and InverseParentAgency are the two ends of one self-reference. Devices and Systems
  * are filled from the foreign keys held on Device and SystemEntity.
+ * For logs and the debugger, DescribeAncestry renders the chain from the root down to an agency,
+ * marking parents that were not loaded and cycles in the data instead of failing on them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using ConfigurationJob.Infrastructure.Common;
 using Microsoft.EntityFrameworkCore;
 
@@ -15,6 +18,7 @@
 [Index("PerAgencyBackupId", Name = "agency_per_agency_backup_id_idx")]
 [Index("Id", Name = "id", IsUnique = true)]
 [Index("ParentAgencyUuid", Name = "valid_parentagency_uuid1")]
+[DebuggerDisplay("Agency {AgencyUuid,nq} #{Id} {AgencyName,nq} (parent {ParentAgencyUuid,nq})")]
 public class Agency : BaseDao
 {
     [Key]
@@ -36,6 +40,8 @@
 
     /// <summary>
     /// Null for an agency with no parent; such a root row has no ParentAgency to load.
+    /// When it is set but ParentAgency is null, the parent simply was not loaded by the query;
+    /// DescribeAncestry reports that case explicitly rather than treating the row as a root.
     /// </summary>
     [Column("parent_agency_uuid")]
     [StringLength(32)]
@@ -74,4 +80,38 @@
 
     [InverseProperty("ExtendedAgency")]
     public virtual ICollection<SystemEntity> Systems { get; set; } = new List<SystemEntity>();
+
+    /// <summary>
+    /// Describes the chain of loaded agencies from the root down to this one, for logs and
+    /// diagnostics, e.g. "Root (uuid1) > Child (uuid2)". Only already loaded ParentAgency
+    /// navigations are followed. A parent that is referenced but not loaded is shown as
+    /// "&lt;parent uuid not loaded&gt;", and a repeated uuid ends the walk with "&lt;cycle at uuid&gt;".
+    /// </summary>
+    public string DescribeAncestry()
+    {
+        var chain = new List<string>();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        Agency? current = this;
+        while (current != null)
+        {
+            if (!visited.Add(current.AgencyUuid))
+            {
+                chain.Add($"<cycle at {current.AgencyUuid}>");
+                break;
+            }
+
+            chain.Add($"{current.AgencyName} ({current.AgencyUuid})");
+
+            if (current.ParentAgency == null && current.ParentAgencyUuid != null)
+            {
+                chain.Add($"<parent {current.ParentAgencyUuid} not loaded>");
+                break;
+            }
+
+            current = current.ParentAgency;
+        }
+
+        chain.Reverse();
+        return string.Join(" > ", chain);
+    }
 }
